New links on an image map get a numbered default title, but the number is just "how many links are there, plus one". Once a link is deleted, that number can repeat. For example, with links titled 1, 2 and 3, deleting the first and adding a new one gives a second link numbered 3. Re-initialising a link that is already in the scene also counts that link against itself. Each new link should get the lowest number that no other link's default title uses, so titles on one map stay distinct.

Right now `Initialize` builds the default title from `data.GetAllItems().OfType<MapLink>().Count() + 1`, passed through `Resources.GarvanexMapData_MapLink_DefaultTitle_Format`. The comment above that line describes exactly this: with two links present, the number is 3. This only works while links are added and never removed. The count says how many links exist, not which numbers they already hold.

Take three links with default titles numbered 1, 2 and 3, and delete the one numbered 1. The scene now holds two links, so the next `Initialize` formats 2 + 1 = 3. The map then shows two links with the same title, numbered 3, and nothing shows the number 1. Any link without a linked resource shows `DefaultTitle` through `UpdateTitle`, so the user sees the duplicate directly.

The count has a second problem. If `Initialize` runs on a link that is already in the scene, that link is counted as well. It gets a number one higher than it should, and its old title blocks nothing. Nothing in these lines stops `Initialize` from being called twice or on an item already in place, so this is a real risk.

The data actually needed is the set of default titles already in use. Every `GarvanexMapLink` keeps its own `DefaultTitle`, and that value stays the same after `Initialize` sets it. `UpdateTitle` only switches between it and the resource name. So the fix is to gather the `DefaultTitle` of every other `GarvanexMapLink` in the scene, skipping `this` by reference, and then take the lowest number from 1 upward whose formatted title is not in that set.

I compare formatted strings rather than parsing numbers back out of titles. The format string is a localisable resource, so I cannot count on where the number sits in it. Formatting each candidate and checking set membership works for any layout. An ordinal comparison is correct here because the titles come from one format string and a number.

I reuse deleted numbers instead of taking "highest number plus one". One could argue that never reusing a number is more stable. But the old code already tended to fill from the bottom. It produced 1, 2, 3 for sequential adds, and "lowest free" does the same there. A map with one link per number from 1 to n also looks tidiest with gaps filled. For the common case of links added one after another with no deletions, the result is the same as today: with links 1 and 2 present, the new link gets 3.

The search needs a firm upper bound. If a translation of the format string ever left out the placeholder, every candidate would format to the same string, and an unbounded loop would never end. So the loop checks numbers 1 through `usedTitles.Count`. If all of those are taken, it returns the title for `usedTitles.Count + 1`. When the format does include the number, that fallback is always free, because at most `Count` titles are in use. When the format has no number, the loop still ends and returns a title, just as the old code would have produced a repeated one.

Only `GarvanexMapLink` instances reserve a number. Plain `MapLink` objects in the scene, if any, carry no `DefaultTitle` and so block nothing. The data factory creates a `GarvanexMapLink` for every `MapItemType.MapLink` item, so all links on these maps are probably of this type and nothing is lost. I also leave other links' shown `Title` out of the set. For a resource-linked link that is a resource name, not part of the numbering. Whether `Title` can even be read through a `MapLink` reference would need checking against the base class.

Clones keep their source's `DefaultTitle` on purpose; the copy constructor comment says so. I do not change that. If a duplicate and its source are both in the scene, they share one number, and future links skip it. That is still far better than the count drifting. Loading a saved map probably calls `Initialize` per item as each one is added. Sequential numbering then comes out as before, so saved maps keep their default titles. No stored `UIData` or server field holds the number, so nothing persisted changes.

The changes: `Initialize` calls a new private helper instead of counting, and the comment there that describes the count-plus-one rule has to be rewritten. The helper goes into the Methods region next to `UpdateTitle`. It needs `HashSet<string>`, so `System.Collections.Generic` has to be imported. I also sharpen the `DefaultTitle` summary so it says the number is the lowest free one. `MapItem` is still assigned before the title work, and the `UIData` handling after `UpdateTitle` is untouched, so what `Initialize` returns is the same.

Tests should cover these cases. An empty scene gives number 1. Scenes with default titles 1 and 2 give 3, as before. A scene with titles 2 and 3 gives 1, where the old code gave 3. A scene with 1 and 3 gives 2. Re-initialising a link already in the scene with default title 1, alone in the scene, keeps 1 rather than moving to 2. A format string with no placeholder still returns without hanging.

One more detail to pin: a link whose resource is later unlinked falls back to its `DefaultTitle`. After this change that title is unique among default titles, except where a clone shares its source's, so clearing a resource no longer brings back a duplicate number.

@@ -7,6 +7,7 @@
  * resource on the property grid. Its setters write to the link and then call OnUpdated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// Numbered fallback title for when no resource is linked; Initialize fills it in.
+    /// Numbered fallback title for when no resource is linked; Initialize fills it in with the
+    /// lowest number that no other link in the scene uses for its default title.
     /// </summary>
     public string DefaultTitle { get; set; }
 
@@ -94,11 +96,10 @@
 
     public bool Initialize(ImageMapData data, MapItem mapItem)
     {
-      // Counts the links already in the scene plus one, so with two links present the default
-      // title is formatted with 3.
-      var linksCount = data.GetAllItems().OfType<MapLink>().Count() + 1;
       MapItem = mapItem;
-      DefaultTitle = string.Format(Resources.GarvanexMapData_MapLink_DefaultTitle_Format, linksCount);
+      // Takes the lowest number whose default title no other link in the scene holds, so with
+      // links numbered 2 and 3 present the new link gets 1 instead of repeating 3.
+      DefaultTitle = GetFreeDefaultTitle(data);
       UpdateTitle();
 
       // Blank UIData means nothing was stored, which counts as success. Otherwise the result is
@@ -149,6 +150,34 @@
               Globals.Formatters.ResourceDisplayNameFormatter) : DefaultTitle;
     }
 
+    /// <summary>
+    /// Returns the default title with the lowest number, starting at 1, that no other link in the
+    /// scene already uses as its default title.
+    /// </summary>
+    private string GetFreeDefaultTitle(ImageMapData data)
+    {
+      var usedTitles = new HashSet<string>(StringComparer.Ordinal);
+
+      foreach (var link in data.GetAllItems().OfType<GarvanexMapLink>())
+      {
+        // This link may already be in the scene; its own previous title must not block a number.
+        if (ReferenceEquals(link, this)) continue;
+
+        if (!string.IsNullOrEmpty(link.DefaultTitle))
+          usedTitles.Add(link.DefaultTitle);
+      }
+
+      // At most usedTitles.Count numbers can be taken, so one of 1..Count+1 is always free. The
+      // bound also keeps the search finite if the format string ignores the number.
+      for (var number = 1; number <= usedTitles.Count; number++)
+      {
+        var title = string.Format(Resources.GarvanexMapData_MapLink_DefaultTitle_Format, number);
+        if (!usedTitles.Contains(title)) return title;
+      }
+
+      return string.Format(Resources.GarvanexMapData_MapLink_DefaultTitle_Format, usedTitles.Count + 1);
+    }
+
     #endregion
 
     #region Classes
